The HTTP service can tell a caller whether it is running, but not since when. Anything that reports on service health, such as a status page, a diagnostics dump or a pool deciding whether a service came up recently, has no way to ask for the start time or how long the current server has been up, so it has to track that itself, outside the service's lock. The service should expose its last start time in UTC and its current uptime, both empty while it is stopped, and keep them consistent with start, stop and failed starts.

Today the only state the service reports is whether it runs. `IsStarted` takes `_lock` and answers whether `_httpServer` is non-null. `Start` builds and starts a new `HttpServer` under the same lock, and `Stop` stops it and sets the field back to null. Nothing records when the server went up. A caller that wants an uptime has to note the time around its own `Start` call. That time is slightly wrong, because it includes waiting for the semaphore, and it can go stale, because a failed start or another caller's `Stop` would not update it.

The natural place for that information is the field that already defines "started": `_httpServer`. I will add a private `DateTime? _startedAtUtc` and keep it paired with the server. It gets set right after `_httpServer.Start()` returns and cleared in `Stop` next to `_httpServer = null`. Both writes happen while the lock is held, just like the existing writes to `_httpServer`, so readers never see a timestamp without a server. The constructor also sets the field to null explicitly, matching how it already sets `_httpServer`.

Two public async methods will read it, following the shape of `IsStarted`. The first returns the start time, or null. The second returns the elapsed time, or null. Both acquire `_lock` through `SemaphoreSlimReleaser.AcquireSemaphoreAsync` with `CancellationToken.None`, as the rest of the class does. I am using methods rather than properties because the read must await the semaphore. That matches `IsStarted`, not the synchronous `Id`/`API` properties, which are immutable. I am using UTC so the value does not jump with daylight-saving changes and so it compares cleanly across machines. The uptime is computed inside the lock from `DateTime.UtcNow` minus the stored value, so a concurrent `Stop` cannot clear the field between the null check and the subtraction.

I considered letting the `OnStart` event carry the time in its arguments. That would change what subscribers receive today, which is `EventArgs.Empty`, and it would only help code that subscribed before start. A queryable value is more useful and changes nothing existing. I also considered exposing only the timestamp and letting callers subtract. I chose to offer the uptime too because it is the figure most status reporting wants, and computing it under the lock avoids the race just described.

Failure paths need care. If `_httpServer.Start()` throws, the timestamp is never assigned, the catch block calls `Stop`, and `Stop` clears both fields. If `_httpServer.Start()` succeeds but an `OnStart` handler throws, the timestamp has already been set. `Stop` still runs from the catch block and clears it, so after a failed `Start` both new methods return null, consistent with `IsStarted` returning false. A second `Stop` finds `_httpServer` null and leaves the already-null timestamp alone.

There is one trap the comments must state. `OnStart` and `OnStop` are raised while `_lock` is held, and the existing comment warns that a handler waiting on `IsStarted`, `Start` or `Stop` blocks until it returns. The new getters take the same semaphore, so that warning has to name them too. Otherwise a handler that logs the uptime on start would wait on itself. The `Stop` comment that says clearing the field makes `IsStarted` false also gets a mention of the timestamp.

For an example, take a service started at 10:00:00 UTC and queried at 10:05:30 UTC. Under the present code the only answer available is that `IsStarted` returns true. Under the new code the start-time method returns 10:00:00 and the uptime method returns 00:05:30. After `Stop`, `IsStarted` is false and both new methods return null. A later `Start` at 11:00:00 reports 11:00:00, not the earlier time.

A test should pin down several things. Both values are null before the first `Start`. The start time falls between timestamps taken just before and just after `Start`. Uptime is non-negative and grows between two reads. Both values return to null after `Stop`, and after a `Start` whose `OnStart` handler throws. The test should also check that `Stop` followed by `Start` yields a fresh, later start time. No caller changes are required, since the constructor signature, `Options`, `API` and the existing methods stay exactly as they are.

@@ -13,6 +13,10 @@
         private readonly SemaphoreSlim _lock = new SemaphoreSlim(1, 1);
         private HttpServer? _httpServer;
         private readonly HttpServiceOptions _options;
+        /// <summary>
+        /// UTC time at which the running server was started. Null while stopped.
+        /// </summary>
+        private DateTime? _startedAtUtc;
 
         /// <summary>
         /// Creates new instnce of the HttpService.
@@ -32,6 +36,7 @@
             API = api;
             _options = options ?? throw new ArgumentNullException(nameof(options));
             _httpServer = null;
+            _startedAtUtc = null;
         }
 
 
@@ -84,6 +89,29 @@
         }
 
         /// <summary>
+        /// Gets the UTC time at which the service was last started.
+        /// </summary>
+        /// <returns>The start time, or null if the service is not started.</returns>
+        public async Task<DateTime?> GetStartedAtUtc() {
+            using (await SemaphoreSlimReleaser.AcquireSemaphoreAsync(_lock, CancellationToken.None)) {
+                return _startedAtUtc;
+            }
+        }
+
+        /// <summary>
+        /// Gets how long the service has been running since it was last started.
+        /// </summary>
+        /// <returns>Time since start, or null if the service is not started.</returns>
+        public async Task<TimeSpan?> GetUptime() {
+            using (await SemaphoreSlimReleaser.AcquireSemaphoreAsync(_lock, CancellationToken.None)) {
+                if (_startedAtUtc == null) {
+                    return null;
+                }
+                return DateTime.UtcNow - _startedAtUtc.Value;
+            }
+        }
+
+        /// <summary>
         /// Start the service if it hasn't already been started.
         /// </summary>
         public async Task Start() {
@@ -116,11 +144,15 @@
                         _httpServer.OnOptions += _options.HttpOptionsHandler;
                     }
                     _httpServer.Start();
+                    // Recorded only once the server is actually listening; a failed Start leaves
+                    // it null, and the cleanup Stop clears it if a later step throws.
+                    _startedAtUtc = DateTime.UtcNow;
                     // The local copy keeps a concurrent unsubscribe from nulling the event between
                     // the check and the call.
                     var ch = OnStart;
                     // The handler runs while the lock is held, so a handler that waits on
-                    // IsStarted, Start or Stop of this service blocks until it returns.
+                    // IsStarted, GetStartedAtUtc, GetUptime, Start or Stop of this service blocks
+                    // until it returns.
                     ch?.Invoke(this, EventArgs.Empty);
                 }
             } catch(Exception ex) {
@@ -146,8 +178,10 @@
             using (await SemaphoreSlimReleaser.AcquireSemaphoreAsync(_lock, CancellationToken.None)) {
                 if (_httpServer != null) {
                     _httpServer.Stop();
-                    // Clearing the field makes IsStarted false and lets Start run again.
+                    // Clearing the fields makes IsStarted false, empties the start time and
+                    // uptime, and lets Start run again.
                     _httpServer = null;
+                    _startedAtUtc = null;
                     var e = OnStop;
                     // Raised only when a server was running, so a second Stop raises nothing. The
                     // lock is still held here, as with OnStart.
